The regression tests for the pane jobs cover too few cases. The Add Text case only tries one multi-cell range and one single cell without the text. It never tries a single cell that has the text, a range where no cell has it, or a selection of several areas. The split case always selects the split column cell by cell and never checks that the other column's cell is not split into the column beside it. The position-removal case checks that the saved choice comes back but not that the other choice stays off. These gaps should be covered so the fixed behaviour stays fixed.

The file holds three regression tests for pane jobs that once gave wrong results. Each test pins one fix. Each does it narrowly, with one or two selections and only the assertions needed to show the first symptom. I want to widen them so they cover the nearby cases the same fix touches. The production code stays as it is.

AddTextLeavesCellsWithoutTheTextAlone is a theory over two addresses, "A1:A3" and "A2". It fills A1 to A3 with "a-b", 1234.5 and "none" and asks to add "+" before "-". It derives both the expected message and the expected first cell from one condition, address == "A2". So "A1:A3" expects "1 cell has been processed." and "a+-b", and "A2" expects "No cells have been processed." and an unchanged "a-b". That condition only works because there are exactly two cases. Any third address would be classed wrongly, because everything that is not "A2" would be taken to process one cell. So before I add cases, the expectation has to be stated per case.

I give the theory a second parameter, processed, holding the number of cells expected to change. The message and the first value follow from it: 1 gives the singular message and "a+-b", 0 gives "No cells have been processed." and "a-b". I considered passing the full message and the full expected column. That repeats three values per row, and the number alone is clearer about what each case means. Only 0 or 1 ever occur here, since only A1 holds the "-". So a simple two-way choice on processed == 1 is honest. It does not pretend to build plural messages it never checks.

With the count explicit, I can add the missing cases. "A1" is a one-cell selection where the cell has the text, so the single-cell path is checked to actually change something: 1 processed, "a+-b". "A3" is a lone text cell without the text: 0 processed, column unchanged. "A2:A3" is a multi-cell range where no cell has the text, which exercises the array path with nothing to count: 0. "A1,A3" is a two-area selection where one area has the text and one does not: 1 processed, "a+-b", with A2 untouched because it is outside the selection. The existing rows keep their meaning: "A1:A3" becomes (1) and "A2" becomes (0), and they assert exactly what they asserted before.

The summary comment says "in a one-cell selection and in several cells (the array path)". That becomes incomplete once a multi-area case exists and once cells that have the text are checked too. I reword it to say a cell with the text gets it, and to name several areas as well.

SplitWritesEachAreaItsOwnParts takes a ProcessAction and always selects "A1,C1,A3,A4". So the second and third areas of the split column are always single cells. Now A3 and A4 are adjacent, and the bug this test pins is about each area getting its own parts. A selection where those two cells form one area, "A3:A4", is a natural variant. It is probably handled by the same per-area loop but with a multi-row area, and the test never reaches it. I add a selection parameter and four rows: both actions with "A1,C1,A3,A4" and both actions with "A1,C1,A3:A4". The expected results do not depend on how A3 and A4 are grouped. "3 cells have been processed." still holds because A1, A3 and A4 are the split cells. Column B still reads "a", null, "c", "e" and column C reads "b", null, "d", "f".

The split test also misses one assertion. The comment says the other column's area is left out. The only evidence today is that C1 ends up as "b", and that would also be true if C1 had been split first and then overwritten by A1's second part. In that order, splitting C1's "y,z" would put "y" into D1. So I assert that column D, rows 1 to 4, stays empty. host.Column already returns null for empty cells, as the B2 and C2 expectations show. An all-null expectation for "D1" over four rows fits the existing helper without anything new.

Under the present lines, if the other column's area were wrongly processed before A1, the test would still pass: C1 shows "b" after the overwrite. Under the new lines, D1 would hold "y", the D-column assertion would fail, and the leak would be caught. The summary is reworded to say the split column's cells may be chosen one by one or as one area, and that nothing of the other column spills into the next column.

RemoveByPositionRestoresItsChoiceAlone saves radioDelete, then radioLast, and finally asserts that radioLast comes back checked. If the restore turned both radios on, or skipped clearing the default, that check would still pass. The buttons are radio buttons and should be exclusive in a well-formed pane. Still, asserting that radioDelete is off after reopening pins that the restore replaced the earlier choice rather than adding to it. It is one Assert.False on the existing Field accessor, placed beside the radioLast check.

I keep all three tests on the same helpers the file already uses: AddinHost.Field, Click, Column, Fill and Sheet.Range. I use no field names the tests have not already touched, since a misspelt name would only fail at reflection time. No new imports are needed. Test method names stay the same. The theories gain parameters, which xUnit supplies from the InlineData rows, so nothing outside the file depends on the old signatures.

A couple of edge points. For "A1,A3" the Range indexer with a comma-separated address already works in this file, since the split test passes one. Excel treats it as two areas, and A2 is not selected, so its number stays 1234.5. For "A2:A3" the skip-blanks flag does not matter because neither cell is blank. What the expanded tests pin down is this: the processed count matches the cells that actually contain the anchor text across every selection shape. The split keeps each area of the split column separate whether the cells are grouped or not, and the neighbouring column stays clear. And a restored radio choice stands alone.

@@ -47,6 +47,7 @@
             {
                 DataManagerControl control = host.OpenPane(ProcessAction.RemoveCharactersByPositions);
                 Assert.True(AddinHost.Field<RadioButton>(control.ActiveTab, "radioLast").Checked);
+                Assert.False(AddinHost.Field<RadioButton>(control.ActiveTab, "radioDelete").Checked);
                 control.SetActiveTab(ProcessAction.RemoveUnwantedCharacters);
                 Assert.True(AddinHost.Field<ExpandablePanel>(control.ActiveTab, "expandablePanelChar").Expanded);
                 Assert.True(AddinHost.Field<RadioButton>(control.ActiveTab, "radioSets").Checked);
@@ -55,12 +56,17 @@
 
         /// <summary>
         /// Text added before a text that a cell lacks leaves the cell as it was, number or text, and
-        /// uncounted; in a one-cell selection and in several cells (the array path).
+        /// uncounted, while a cell that has the text gets it; in a one-cell selection, in several cells
+        /// (the array path) and in several areas.
         /// </summary>
         [Theory]
-        [InlineData("A1:A3")]
-        [InlineData("A2")]
-        public void AddTextLeavesCellsWithoutTheTextAlone(string address)
+        [InlineData("A1:A3", 1)]
+        [InlineData("A2", 0)]
+        [InlineData("A3", 0)]
+        [InlineData("A1", 1)]
+        [InlineData("A2:A3", 0)]
+        [InlineData("A1,A3", 1)]
+        public void AddTextLeavesCellsWithoutTheTextAlone(string address, int processed)
         {
             using (AddinHost host = new AddinHost())
             {
@@ -74,26 +80,29 @@
                 AddinHost.Field<CheckBox>(panel, "checkBoxTextOnly").Checked = false;
                 AddinHost.Field<CheckBox>(panel, "checkBoxSkipBlanks").Checked = true;
 
-                string changed = address == "A2" ? "No cells have been processed." : "1 cell has been processed.";
+                string changed = processed == 1 ? "1 cell has been processed." : "No cells have been processed.";
                 Assert.Equal(new[] { changed }, AddinHost.Click(AddinHost.Field<Button>(panel, "buttonAddText")));
-                Assert.Equal(new object[] { address == "A2" ? "a-b" : "a+-b", 1234.5, "none" }, host.Column("A1", 3));
+                Assert.Equal(new object[] { processed == 1 ? "a+-b" : "a-b", 1234.5, "none" }, host.Column("A1", 3));
             }
         }
 
         /// <summary>
         /// With an area in another column before the second area of the split column, each area of the
-        /// split column gets its own parts; the other column's area is left out.
+        /// split column gets its own parts, whether its cells are selected one by one or as one area; the
+        /// other column's area is left out and nothing of it spills into the next column.
         /// </summary>
         [Theory]
-        [InlineData(ProcessAction.SplitText)]
-        [InlineData(ProcessAction.SplitByCharacters)]
-        public void SplitWritesEachAreaItsOwnParts(ProcessAction action)
+        [InlineData(ProcessAction.SplitText, "A1,C1,A3,A4")]
+        [InlineData(ProcessAction.SplitByCharacters, "A1,C1,A3,A4")]
+        [InlineData(ProcessAction.SplitText, "A1,C1,A3:A4")]
+        [InlineData(ProcessAction.SplitByCharacters, "A1,C1,A3:A4")]
+        public void SplitWritesEachAreaItsOwnParts(ProcessAction action, string selection)
         {
             using (AddinHost host = new AddinHost())
             {
                 host.Fill("A1", "a,b", "x", "c,d", "e,f");
                 host.Sheet.Range["C1"].Value = "y,z";
-                host.Sheet.Range["A1,C1,A3,A4"].Select();
+                host.Sheet.Range[selection].Select();
                 DataManagerControl control = host.OpenPane(ProcessAction.None);
                 control.SetActiveTab(action);
                 TabPanel panel = control.ActiveTab;
@@ -112,6 +121,7 @@
                 Assert.Equal(new[] { "3 cells have been processed." }, AddinHost.Click(AddinHost.Field<Button>(panel, "buttonSplit")));
                 Assert.Equal(new object[] { "a", null, "c", "e" }, host.Column("B1", 4));
                 Assert.Equal(new object[] { "b", null, "d", "f" }, host.Column("C1", 4));
+                Assert.Equal(new object[] { null, null, null, null }, host.Column("D1", 4));
             }
         }
     }
